The tray popup's animation timer keeps firing every 50 ms for the whole time the popup is shown. During the 15-second hold, and for as long as a spinner popup or a hovering mouse keeps it open, each tick is marshalled to the UI thread only to find nothing to do. The timer should wake only when something can change, and the popup should look and time exactly as it does today.

PopAnimationTimerCallback runs on a thread-pool thread every 50 ms and pushes each tick through Program.Invoke. Invoke probably blocks that thread until the UI thread runs the delegate. Fade-in and fade-out need that rate because opacity changes on every tick. Once CurrentPopFullyShown is true, though, the hold branch does no visible work. When UserIdle(), HasMouse or Spinner.Visible is true, it sets LastPopOperation to now and returns. Otherwise it checks whether DateTime.Now - LastPopOperation has reached HoldTime, and until then it does nothing. A normal popup therefore costs about 300 UI-thread round trips during its hold. A spinner popup, which MainView shows through Spin() and which stays up until a Pop replaces it or a dismissal, costs 20 per second with no end. For example, 60 s of spinner means about 1200 marshalled calls, each of which only moves a timestamp.

The timer is already a System.Threading.Timer, so Change can give it a long due time and still keep a 50 ms period. When the hold branch finds the popup still inside its hold, I reschedule the timer to fire once the hold runs out, with HoldTime - held as the due time and a 50 ms period. The fade-out then ticks at the same rate as today. When one of the wait conditions holds, I reset LastPopOperation as before and sleep a whole HoldTime before checking again. I keep one timer rather than adding a second one for the hold, because Pop and DismissNotification already restart it with Change(0, 50). A replacement Pop or a dismissal therefore still takes effect on the next tick whatever the timer was set to.

The case that needs care is the mouse. Today, hovering resets LastPopOperation on every tick, so the hold effectively starts when the mouse leaves. With a sleeping timer, the last reset could come up to 15 s before the leave, and the popup would fade out too soon. OnMouseLeave therefore restarts the hold itself when CurrentPopFullyShown && !Dismissing. It sets LastPopOperation to now and schedules the timer HoldTime ahead, which matches today's timing to within one tick. A mouse that enters during the fade-out still works as before. The timer is at 50 ms then, so the next tick sees HasMouse and moves to the long sleep, and OnMouseEnter has already restored full opacity. A leave during fade-in changes nothing, because the timer is still ticking fast.

I compute held once and reuse it for the fade-out opacity, so the expression becomes 1.0 - (held - HoldTime) / FadeOutTime. For example, held = 15.25 s still gives 0.5, and 15.5 s gives 0, which stops the timer as before. The `!Spinner.Visible` test in front of the fade-out was redundant after the early return and can go. If the wall clock jumps backwards, held goes negative. I then use HoldTime as the due time rather than a value longer than the hold.

A test should check several things. A Spin() popup causes only a handful of ticks over a minute. A normal popup still starts fading 15 s after the fade-in completes. Leaving the window restarts the full 15 s hold. A Pop or dismissal during the long sleep still acts within one tick.

@@ -500,28 +500,26 @@
                     }
                     else
                     {
-                        if (UserIdle())
+                        if (UserIdle() || HasMouse || Spinner.Visible)
                         {
-                            // Wait indefinitely if user is idle
+                            // Wait indefinitely if the user is idle, the mouse is over the window
+                            // or the spinner is visible. Sleep a whole hold period instead of
+                            // ticking every 50 ms; Pop, DismissNotification and OnMouseLeave
+                            // restart the timer early.
                             LastPopOperation = DateTime.Now;
+                            PopAnimationTimer.Change(HoldTime, new TimeSpan(0, 0, 0, 0, 50));
                             return;
                         }
-                        if (HasMouse)
+                        TimeSpan held = DateTime.Now - LastPopOperation;
+                        if (held < HoldTime)
                         {
-                            // Wait indefinitely while the mouse is over the window
-                            LastPopOperation = DateTime.Now;
-                            return;
+                            // Holding: sleep until the hold ends, then tick every 50 ms through the fade-out
+                            PopAnimationTimer.Change(held < TimeSpan.Zero ? HoldTime : HoldTime - held, new TimeSpan(0, 0, 0, 0, 50));
                         }
-                        if (Spinner.Visible)
-                        {
-                            // Wait indefinitely while spinner is visible
-                            LastPopOperation = DateTime.Now;
-                            return;
-                        }
-                        if (!Spinner.Visible && DateTime.Now - LastPopOperation >= HoldTime)
+                        else
                         {
                             // Fade-out
-                            OpacityHack = 1.0 - Math.Min((DateTime.Now - LastPopOperation - HoldTime).TotalMilliseconds / FadeOutTime.TotalMilliseconds, 1.0);
+                            OpacityHack = 1.0 - Math.Min((held - HoldTime).TotalMilliseconds / FadeOutTime.TotalMilliseconds, 1.0);
                             if (OpacityHack == 0)
                             {
                                 // Fade-out complete
@@ -567,6 +565,13 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             HasMouse = false;
+            if (CurrentPopFullyShown && !Dismissing)
+            {
+                // The timer sleeps through the hold and does not see the mouse leave, so the
+                // hold restarts from here
+                LastPopOperation = DateTime.Now;
+                PopAnimationTimer.Change(HoldTime, new TimeSpan(0, 0, 0, 0, 50));
+            }
             base.OnMouseLeave(e);
         }
 
